When images for a product are uploaded, each one is recorded in zdjecia_w_sklepie as soon as its upload succeeds, before the product is updated with the returned uuids. If that update never happens or gets no response, the images stay unattached and every later run skips them as already sent, so the product never gets its pictures. An image should count as sent only once the product update has been answered; otherwise a later run should upload it again. An unanswered update should appear as an error in evLog. The same image queued twice for one product must still be uploaded only once.

The row in zdjecia_w_sklepie is what decides whether an image is skipped: the loop looks for a row with the same settings id, md5 and product, and uploads only when there is none. Today that row goes in through ctx.SingleInsert inside the loop, right after the uuid is put into images. At that moment the shop only holds a loose media file. The PUT to warehouse/product/, which ties the uuids to the product, comes much later, and its result lands in req2, which nobody looks at. The row therefore claims more than has happened, and the header comment even states that a later run skips the image when the update does not take place.

Take settings id 3 and one queued image with md5 "ab12", po_Produkt "12" and po_KluczObcy "77". Under the present lines the upload returns a uuid, a row with product 12, shop id 77 and settings id 3 is stored, and the PUT goes out with the uuid under key "0". If that PUT comes back as null, the method simply ends. The next run finds the row, skips the image, has nothing new to attach, and product 12 stays without its picture until someone deletes the row by hand. With the new order the row is only held in memory, the null response is logged as an error, and nothing is stored. The next run finds no row and uploads the image again, once more under key "0". When the PUT is answered, the same row with 12, 77 and 3 is written.

I move the write rather than remove rows after a failure. Deleting them again would need cleanup on every way out, and an exception between the uploads and the PUT would still leave them behind. Holding the entries in a list and storing them as the last step covers all of those cases, because whatever stops the method before the update also stops the rows from being written. Storing the uuid for a later attach would avoid a second upload, but it would mean a new column in saved data, which is too much for this problem.

Delaying the write has one side effect that needs care. At present, when the same image is queued twice for one product, the second copy is skipped because the first copy's row is already in the table. Once rows are held back, the table query alone would let the second copy through, so two uploads of "ab12" for product "12" would receive keys "0" and "1". The loop therefore also checks the held entries by md5 and product, using the same text comparison with po_Produkt as the query. The settings id needs no check there, since every held entry carries the current IdUstawienia.

The entry is still built inside the loop, so Int32.Parse on a po_Produkt that is not an integer throws at the same point as before. The difference is that images uploaded earlier in that run are no longer marked as sent, which is right, because they were never attached either.

For success I test req2 for null. I do not rely on any field of the update response, because I would have to check what the service really fills in. DoRequest probably returns null when a call fails, and that should be confirmed for this PUT. If an accepted update could also deserialize to null, its images would be uploaded on every run, although the logged error would at least make that noticeable.

The price is that a failed update leaves an unattached media file in the shop and the retry adds another. I accept that, since a spare file does less harm than a product that silently never gets its images. The context used in the loop is closed by the time the PUT runs, so storing the rows opens a second short one. The header comment has to change too, as it describes the old order.

A test should pin three things: a null PUT response leaves no rows and adds one error to evLog, with a second run uploading again; an answered PUT stores one row per uploaded image with the same values as today; and a queue holding the same md5 and product twice causes a single upload.

@@ -3,9 +3,9 @@
  * settings id, md5 and product as raw bytes to media/, then attaches all returned uuids to the
  * product with one PUT to warehouse/product/. The ERPBOX client from the Shops namespace gets
  * client_id, client_secret, auth_user and auth_pwd, and ForceAuthorizationIfNecessary is called on
- * it before any request. Each successful upload is written to zdjecia_w_sklepie straight away, so
- * a later run skips it even if the final product update does not happen. The product id for the
- * read-back and the update comes from atrybuty, not from the queued images.
+ * it before any request. Uploads are written to zdjecia_w_sklepie only after the product update
+ * has returned a response, so a later run sends an image again when the update did not happen.
+ * The product id for the read-back and the update comes from atrybuty, not from the queued images.
  */
 using bralaVik.Helpers.New;
 using ixraLio.DataNew;
@@ -89,13 +89,20 @@
             // Counts successful uploads only. With three images where the second upload fails, the
             // keys become "0" and "1".
             int LP = 0;
+            // Uploaded images that wait for the product update before they are stored as sent.
+            var doZapisu = new List<DataNew.zdjecia_wsklepie>();
             using (var ctx = new ixraLio.DataNew.ModelERP(ConnStr))
             {
                 foreach (zdjecie img in this.collectedImages)
                 {
                     // An image whose md5 is already stored for this settings id and product is
                     // skipped. The stored product id is compared as text with po_Produkt.
-                    if (ctx.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == IdUstawienia && a.zws_md5 == img.md5 && (a.zws_IdProduktu.ToString() == img.po_Produkt)).FirstOrDefault() == null)
+                    bool juzZapisane = ctx.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == IdUstawienia && a.zws_md5 == img.md5 && (a.zws_IdProduktu.ToString() == img.po_Produkt)).FirstOrDefault() != null;
+                    // A repeat within this queue has no row yet, so it is looked up among the
+                    // uploads that still wait to be stored.
+                    bool juzWgrane = doZapisu.Any(a => a.zws_md5 == img.md5 && a.zws_IdProduktu.ToString() == img.po_Produkt);
+
+                    if (!juzZapisane && !juzWgrane)
                     {
 
                         // The header is set through the static SendHelperREST before each upload.
@@ -113,8 +120,9 @@
                             images.Add(new Images { LP = LP.ToString(), uuid = req.uuid });
 
                             // po_Produkt must hold an integer here, because Int32.Parse throws
-                            // otherwise.
-                            ctx.SingleInsert(new DataNew.zdjecia_wsklepie
+                            // otherwise. The entry is only kept in memory until the product update
+                            // has been answered.
+                            doZapisu.Add(new DataNew.zdjecia_wsklepie
                             {
                                 zws_IdProduktu = Int32.Parse(img.po_Produkt),
                                 zws_IdSklepu = idProduktu > 0 ? idProduktu : Int32.Parse(img.po_Produkt),
@@ -172,6 +180,27 @@
                 payload.Add(newproduct);
 
                 var req2 = erpBox.DoRequest<ixraLio.Eksport.Shops.Definitions.ERPBOX.ProductUpdateResponse.Rootobject>("warehouse/product/", SendHelperREST.TypeREST.PUT, payload);
+
+                // Without a response the images count as not sent, so a later run uploads them
+                // again.
+                if (req2 == null)
+                {
+                    this.evLog.Add(new EventLogHelper
+                    {
+                        ErrMsg = $"Brak odpowiedzi na aktualizację produktu {atrybuty.po_Produkt}, zdjęcia zostaną wysłane ponownie przy następnej próbie.",
+                        ShopId = this.IdUstawienia,
+                        Type = EventType.Error
+                    });
+                    return;
+                }
+
+                using (var ctx = new ixraLio.DataNew.ModelERP(ConnStr))
+                {
+                    foreach (var wpis in doZapisu)
+                    {
+                        ctx.SingleInsert(wpis);
+                    }
+                }
             }
         }
 
